The comments in the client job tests describe how the server filters xod.1.Students, but each rule is checked with only one input. EnrolmentStatus is said to match "in any case", yet only "m" is sent. The Date bounds are said to include both ends, yet the one range tried would pass even if they did not. Pages are said to hold two rows each, yet only page 3 is read, and even then only its first row is checked. I want these rules tested across several inputs so that a change to how the server filters breaks a test.

The test class talks to a local server holding a small school. Several comments describe what that server does with filters on xod.1.Students. C3 says the server keeps the rows whose EnrolmentStatus column equals "m" in any case. It also says DateFrom and DateTo are stripped of their suffix to bound the Date column, that both ends are included, and that rows dated 2026-01-05 and 2026-01-08 fall outside the 06-to-07 range, which leaves S2 and S3. C5 says the counts imply two rows a page, so (5 + 2 - 1) / 2 = 3 pages, and page 3 skips four rows and leaves S5 alone.

The assertions are weaker than those comments. C3 sends only the lower-case "m", so nothing shows the match ignores case. The 06-to-07 range does not show the ends are inclusive. The 05 row fails the From bound and the 08 row fails the To bound whether the comparisons are strict or not, and we do not know that S2 or S3 sits exactly on a bound. C5 reads only page 3 and only checks Rows[0]. That check would still pass if page 3 held S5 plus a stray row, even though the comment says S5 is alone.

I want to pin these rules down without inventing facts about the school. Every new expectation has to follow from what the comments already state. That rules out some obvious cases. I cannot assert which Id is dated 2026-01-05, and I cannot assert the exact contents of page 1. What the comments do give me is enough for the checks below.

For case, I can compare the two casings directly. I query with "m" as the baseline, query again with the theory's value ("M", and "m" as a control), and require the same Id list in the same order, with S3 first. This assumes nothing about how many rows match. It only assumes that casing does not change the result.

For inclusive bounds, a one-day range settles it. With DateFrom and DateTo both 2026-01-05, the row dated the 5th passes only if both comparisons include equality. If either end were strict, the reply would be empty. The comments say such a row exists, so the result must not be empty. It also cannot contain S2 or S3, because those pass the 06-to-07 range, so their dates lie between the 6th and the 7th. The same holds for 2026-01-08. Under the present lines none of this is asked. Under the new lines, ("2026-01-05", "2026-01-05") must give a non-empty list without S2 or S3, and so must the 08 pair.

A reversed range is another case that follows from "bounds the Date column". Each row has to pass both bounds. No date is on or after 2026-01-07 and also on or before 2026-01-06, so DateFrom 07 with DateTo 06 must return no rows. This is where I need care with the reply shape. A JSON reply with no Students rows may produce no DataTable at all, so Tables["Students"] could be null. I do not want the test to fail with a NullReferenceException over that.

That leads to the one piece of support code, a private static Ids helper beside Nvc. It takes a DataSet and a table name that defaults to "Students". It returns the Id column in row order as a string array, or an empty array when the table is missing. C3 already builds this projection inline, as AsEnumerable().Select(r => (string)r["Id"]), so moving it into a helper changes no existing expectation. The range assertion still compares against S2 and S3 in that order. I considered making the helper take the response object. I do not want to depend on the response's type name, though, and taking the DataSet keeps the helper on System.Data types the file already uses.

C3 also says the anonymous object's properties are sent as filter parameters. I can check that the date range behaves the same in that form. I send new { DateFrom = "2026-01-06", DateTo = "2026-01-07" } as dynamic and expect S2 and S3, the same as the NameValueCollection form. Both forms go through the same server rule, so agreement is the right expectation, and it covers the dynamic overload with a suffixed key, which nothing exercises today.

For paging, the numbers follow from the comment's arithmetic. Five rows at two a page give pages of 2, 2 and 1 rows. Every page should report PageCount 3 and RowCount 5, and PageNumber should echo the requested page. I write this as a theory over (1, 2), (2, 2) and (3, 1), asserting the number of Ids on each page rather than their values.

A companion fact reads pages 1 to 3 in turn and collects every Id. It asserts there are five of them, that all five are distinct, and that the last is S5. This catches a skip that is off by one, which would repeat or drop a row at a page boundary, and none of the per-page counts would notice that.

In C5 itself I tighten the page-3 line from Rows[0]["Id"] equal to "S5" to Ids(paged.DataSet) equal to { "S5" }. Today a page 3 holding S5 and a sixth row would pass. With the new line it fails, which matches the comment's "leaving S5 alone". The other C5 assertions and the replies checks above them stay as they are.

All the new cases use servers.SignedIn() like the neighbouring tests, and the class stays in the xod collection, so they do not run in parallel with the stateful tests. They only read data, so they add nothing to the state that C11 and C13 have to clean up. Theory and InlineData come from the Xunit namespace already imported. List<string> is covered by System.Collections.Generic, and Distinct, Last and ToArray by System.Linq.

The header comment lists the class's conventions, so I add a sentence saying the filter rules on xod.1.Students are also run as theories over several inputs. That way a reader of the header knows the single-input facts are not the only coverage. No existing comment becomes false. The C3 range comment still describes the same range and the same result, and the C5 comment now matches a stricter check.

What the new tests pin down, in short, is that casing does not change the EnrolmentStatus match, that one-day ranges keep their own rows, that a reversed range is empty, that the dynamic form gives the same range result, and that the pages partition the five rows as 2, 2 and 1 with S5 last.

@@ -5,7 +5,9 @@
  * call servers.Use(servers.Small) before making a client, and the rest take a signed-in client
  * from servers.SignedIn(). The server keeps writes, the SignalR flag and the partner's school
  * lists between calls, so C11 ends by switching SignalR off and C13 cancels the invitation it
- * adds.
+ * adds. The filter rules the server applies to xod.1.Students, its case-blind EnrolmentStatus
+ * match, its inclusive Date bounds and its two-row pages, are also run as theories over several
+ * inputs, since the facts alone try each rule with a single input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
             return nvc;
         }
 
+        /// <summary>
+        /// Lists the Id column of the named table in row order. A reply with no rows may carry no
+        /// table at all, so a missing table gives an empty list rather than a null reference.
+        /// </summary>
+        private static string[] Ids(DataSet ds, string table = "Students")
+        {
+            var t = ds.Tables[table];
+            return t == null ? new string[0] : t.AsEnumerable().Select(r => (string)r["Id"]).ToArray();
+        }
+
         [Fact]
         public async Task C1_SignsInAndKeepsTheToken()
         {
@@ -115,13 +127,63 @@
             // Date column and includes both ends. A row dated 2026-01-05 fails the From bound and
             // one dated 2026-01-08 fails the To bound, which leaves S2 and S3.
             var range = client.Query("xod.1.Students", Nvc("DateFrom", "2026-01-06", "DateTo", "2026-01-07"));
-            Assert.Equal(new[] { "S2", "S3" }, range.DataSet.Tables["Students"].AsEnumerable().Select(r => (string)r["Id"]));
+            Assert.Equal(new[] { "S2", "S3" }, Ids(range.DataSet));
 
             // The typed overload reads the reply into SeatingPlanResponse rather than a DataSet.
             // The empty collection sends no filters.
             var plans = await client.QueryAsync<SeatingPlanResponse>("xod.1.SeatingPlan", new NameValueCollection());
             Assert.Equal("Front", plans.SeatingPlans[0].Name);
             Assert.Equal(2, plans.SeatingPlans[0].Seating[0].y);
+        }
+
+        [Theory]
+        [InlineData("M")]
+        [InlineData("m")]
+        public async Task C3_MatchesEnrolmentStatusInAnyCase(string status)
+        {
+            var client = await servers.SignedIn();
+            // The lower-case filter is the baseline, and any casing of the same value must keep
+            // the same rows in the same order, with S3 first.
+            var baseline = Ids((await client.QueryAsync("xod.1.Students", Nvc("EnrolmentStatus", "m"))).DataSet);
+            var cased = Ids((await client.QueryAsync("xod.1.Students", Nvc("EnrolmentStatus", status))).DataSet);
+            Assert.NotEmpty(cased);
+            Assert.Equal("S3", cased[0]);
+            Assert.Equal(baseline, cased);
+        }
+
+        [Theory]
+        [InlineData("2026-01-05", "2026-01-05")]
+        [InlineData("2026-01-08", "2026-01-08")]
+        public async Task C3_DateBoundsIncludeBothEnds(string from, string to)
+        {
+            var client = await servers.SignedIn();
+            // A one-day range keeps a row dated that day only if both bounds include it, and the
+            // data holds a row on each of these days. S2 and S3 lie within the 6th to the 7th, so
+            // neither can appear here.
+            var ids = Ids((await client.QueryAsync("xod.1.Students", Nvc("DateFrom", from, "DateTo", to))).DataSet);
+            Assert.NotEmpty(ids);
+            Assert.DoesNotContain("S2", ids);
+            Assert.DoesNotContain("S3", ids);
+        }
+
+        [Fact]
+        public async Task C3_AReversedDateRangeKeepsNoRows()
+        {
+            var client = await servers.SignedIn();
+            // Each row must pass both bounds, and no date is both on or after the 7th and on or
+            // before the 6th, so the reply holds no rows.
+            var reversed = await client.QueryAsync("xod.1.Students", Nvc("DateFrom", "2026-01-07", "DateTo", "2026-01-06"));
+            Assert.Empty(Ids(reversed.DataSet));
+        }
+
+        [Fact]
+        public async Task C3_TheDynamicFormBoundsDatesLikeTheCollection()
+        {
+            var client = await servers.SignedIn();
+            // The anonymous object's DateFrom and DateTo go through the same suffix rule as the
+            // collection's keys, so the range again leaves S2 and S3.
+            var range = await client.QueryAsync("xod.1.Students", (dynamic)new { DateFrom = "2026-01-06", DateTo = "2026-01-07" });
+            Assert.Equal(new[] { "S2", "S3" }, Ids(range.DataSet));
         }
 
         [Fact]
@@ -168,7 +230,37 @@
             Assert.Equal(3, paged.Pagination.PageNumber);
             Assert.Equal(3, paged.Pagination.PageCount);
             Assert.Equal(5, paged.Pagination.RowCount);
-            Assert.Equal("S5", paged.DataSet.Tables["Students"].Rows[0]["Id"]);
+            Assert.Equal(new[] { "S5" }, Ids(paged.DataSet));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public async Task C5_EachPageHoldsUpToTwoRows(int page, int rows)
+        {
+            var client = await servers.SignedIn();
+            // Every page reports the same totals, five rows over three pages, and holds two rows
+            // except the last, which keeps the one row left after skipping (page - 1) * 2.
+            var paged = await client.QueryAsync("xod.1.Students", Nvc("page", page.ToString()));
+            Assert.Equal(page, paged.Pagination.PageNumber);
+            Assert.Equal(3, paged.Pagination.PageCount);
+            Assert.Equal(5, paged.Pagination.RowCount);
+            Assert.Equal(rows, Ids(paged.DataSet).Length);
+        }
+
+        [Fact]
+        public async Task C5_ThePagesTogetherHoldEveryRowOnce()
+        {
+            var client = await servers.SignedIn();
+            var ids = new List<string>();
+            for (int page = 1; page <= 3; page++)
+                ids.AddRange(Ids((await client.QueryAsync("xod.1.Students", Nvc("page", page.ToString()))).DataSet));
+            // Five rows in all and none repeated, so no page boundary skips or doubles a row, with
+            // S5 last as the lone row of page 3.
+            Assert.Equal(5, ids.Count);
+            Assert.Equal(5, ids.Distinct().Count());
+            Assert.Equal("S5", ids.Last());
         }
 
         [Fact]
